The store tests check the refusals for failed purchases only by the message text and one flag. A refused purchase could still take coins, unlock the item, equip it or select it, and the tests would pass. The refused weapon buy, the refused clip buy and the refused mission buy should each be shown to leave the player's coins and the store's state exactly as they were.

Two tests walk through a purchase the player cannot afford. In the weapon test, weapon 3 is clicked and bought with 6 coins, and the clip button is then forced on for that unowned weapon. In the mission test, mission03 is clicked with 100 coins while map index 2 is locked. Each refusal is checked through Message/Label showing GameStringR.noCoins or GameStringR.cantBuyBullet, plus one piece of state: GetWeapon (2).active staying false, coins staying 6, or curMapIndex staying 1.

That leaves real gaps. In the weapon test, the coin count is asserted only once, after both refusals. If BuyBtn took money, that final check of 6 would fail, but it would point at the clip step. A BuyBtn handler that wrongly equipped weapon 3, or hid its lock, is not checked at all. The refused clip buy is never checked to leave weapon 3's clips alone. In the mission test it is worse. Coins are never read after the refusal, because a later line overwrites them with setCoins (25000). Nothing confirms that map index 2 stays inactive, that mission03 keeps its lock, or that its Selected marker stays hidden. A handler that unlocked the map before finding too few coins would go unnoticed.

I want to keep these additions inside the refusal paths rather than write new tests. The set-up those paths need (a weapon already owned, a locked map) is already built there, and the message asserts already mark the exact step. Every new check asserts the state that the later, successful lines of the same tests contrast with. After a real purchase, the mission03 lock is asserted hidden, Selected is asserted shown and GetMapByIndex (2).active is asserted true. The WeaponW2 lock is shown before its purchase, so an unowned weapon's lock being shown is the expected state. Weapon index 1 is equipped by the earlier buy, and CheckCurGunEquiped (1) should still hold after a refused buy of another weapon.

For the clip refusal I do not hard-code a clip count for an unowned weapon. I read GetWeapon (2).clips before the click and compare afterwards, so the check does not depend on how many clips an unowned weapon starts with. The coin assert for the weapon test now sits directly after BuyBtn and again after the clip refusal, so each step is checked on its own.

Take the mission example with 100 coins and a price of 20000. Today the test passes even if the player ends with 0 coins and map 2 active, as long as curMapIndex is 1. With the sharper checks it requires coins to still be 100, GetMapByIndex (2).active to be false, "Store/Level/mission03/lock COIN" to be shown and "Store/Level/mission03/Selected" to be hidden. For weapon 3 with 6 coins, the test requires 6 coins straight after BuyBtn, the WeaponW3 lock still shown and weapon index 1 still equipped. After the clip refusal it requires weapon 3's clips unchanged and the weapon still inactive. I adjust the comments above both blocks to say that a refusal leaves everything untouched. No existing assert is loosened.

@@ -69,15 +69,22 @@
 		Assert.Equal ("7", Game.Text ("Store/Weapon/Clips"));
 		Assert.Equal (6, PlayerRManager.player.coins);
 
-		// With 6 coins weapon 3 cannot be bought. The clip button, forced on for a weapon not
-		// owned, refuses with cantBuyBullet and takes nothing.
+		// With 6 coins weapon 3 cannot be bought: the refusal takes no coins, keeps it locked and
+		// leaves weapon 2 equipped. The clip button, forced on for a weapon not owned, refuses
+		// with cantBuyBullet and takes neither coins nor adds clips.
 		Game.Run ("click Store/Weapon/WeaponW3", "click Store/Weapon/BuyBtn");
 		Assert.Equal (GameStringR.noCoins, Game.Text ("Message/Label"));
 		Assert.False (GameR.weaponManager.GetWeapon (2).active);
+		Assert.Equal (6, PlayerRManager.player.coins);
+		Assert.True (Game.Shown ("Store/Weapon/WeaponW3/lock"));
+		Assert.True (GameR.weaponManager.CheckCurGunEquiped (1));
+		int clipsBefore = GameR.weaponManager.GetWeapon (2).clips;
 		StoreFps1.storeScript.buyClipBtn.SetActive (true);
 		Game.Run ("click Store/Weapon/BuyClipBtn");
 		Assert.Equal (GameStringR.cantBuyBullet, Game.Text ("Message/Label"));
 		Assert.Equal (6, PlayerRManager.player.coins);
+		Assert.Equal (clipsBefore, GameR.weaponManager.GetWeapon (2).clips);
+		Assert.False (GameR.weaponManager.GetWeapon (2).active);
 
 		// Equipping weapon 1 again hides the equip button.
 		Game.Run ("click Store/Weapon/WeaponW1", "click Store/Weapon/EquipBtn");
@@ -138,12 +145,17 @@
 		Assert.Equal (GameMode.LevelMode, GameR.modeManager.curMode);
 
 		// Map index 2 is locked and 100 coins cannot pay 20000, so mission03 leaves curMapIndex at
-		// 1 and mission01 stays selected.
+		// 1 and mission01 stays selected. The refusal takes none of the 100 coins, keeps map index
+		// 2 locked and neither unlocks nor selects mission03.
 		GameR.mapManager.GetMapByIndex (2).setActive (false);
 		PlayerRManager.player.setCoins (100);
 		Game.Run ("click Store/Level/mission01", "click Store/Level/mission03");
 		Assert.Equal (GameStringR.noCoins, Game.Text ("Message/Label"));
 		Assert.Equal (1, GameR.mapManager.curMapIndex);
+		Assert.Equal (100, PlayerRManager.player.coins);
+		Assert.False (GameR.mapManager.GetMapByIndex (2).active);
+		Assert.True (Game.Shown ("Store/Level/mission03/lock COIN"));
+		Assert.False (Game.Shown ("Store/Level/mission03/Selected"));
 		Assert.Equal ("20000", Game.Text ("Store/Level/mission03/lock COIN/Result"));
 		Assert.True (Game.Shown ("Store/Level/mission01/Selected") && !Game.Shown ("Store/Level/mission02/lock COIN"));
 		PlayerRManager.player.setCoins (25000);
